AI cars that get stuck never recover. After a car passes its first waypoint, the only help it gets when slow is being turned toward its next target. That does nothing for a car pinned against a house or wall, caught on scenery, or shoved off the road. The house collision itself adds a sideways kick. Such a car sits still or keeps falling for the rest of the race.

Wanted: a car that stays slow too long, or drops well below the track, is put back on the road at the last waypoint it passed, facing its target. It then carries on racing. A car that has been deliberately stopped must stay where it is.

Today the only recovery is in `Update`. Every frame it checks whether the rigidbody's speed is below 4 and, if so, calls `ResetCar`. `ResetCar` does nothing until `reset` is true, which `OnTriggerEnter` sets when the car enters its current waypoint's collider. After that, it applies `MoveRotation` with `activeWayPoint2.CalculateTargetRotation(transform.position)`. So a slow car is re-aimed, and that is all. Its position never changes.

That is enough when the car has merely spun or drifted off line. It is not enough when something physically blocks it. Forward force is only added when `OnCollisionStay` saw a wheel contact in the last step. A car pointed straight at a house it is touching keeps pushing into it. A car resting on an obstacle with its wheels off the ground gets no force at all. `OnCollisionEnter` adds 10 to world x and 5 to world z velocity and zeroes vertical speed whenever the car hits something tagged "house". That kick can easily push a car off the edge of the road. Once it is off, nothing ever brings it back. It keeps falling, or lies in a ditch being re-aimed each frame.

What I want is a real recovery. If the car stays below the same speed for a set time, or drops far below where it last was on the track, it is lifted back onto the road at a known good point, stopped, turned toward its target and left to drive on.

The first question is where to put it back. The natural candidate is the last waypoint passed. I do not want to depend on how `WayPoint` positions its collider, since that class lives elsewhere. Instead I record the car's own `transform.position` at the moment `OnTriggerEnter` accepts the waypoint and advances `activeWayPoint2`. At that instant the car is inside the waypoint trigger and, by construction, on the track. This gives a respawn point that is always valid whenever `reset` is true, because both are set in the same branch. That is also why recovery only starts after the first waypoint has been passed. Before then there is no recorded point, which matches how `ResetCar` already does nothing before then.

For the orientation after respawn I reuse `activeWayPoint2.CalculateTargetRotation`, evaluated at the spawn point. That is exactly what `ResetCar` would turn the car to, so a recovered car faces the same target a re-aimed car would. I lift the car by a small height above the recorded point so it settles onto the road rather than starting intersecting it. I zero both `velocity` and `angularVelocity` so no spin or fall carries over. I also clear `hasWheelContact` so force only resumes once fresh contacts arrive through `OnCollisionStay`. I set the transform directly rather than using `MovePosition`/`MoveRotation`, because this is a teleport, not motion the physics should interpolate.

Detection has two parts. The stuck check reuses the existing slow test. I compute the "below 4" condition once in `Update`, keep calling `ResetCar` under it as before, and hand the same flag to a new check. That check accumulates `Time.deltaTime` while the car is slow and resets to zero the moment it is not. When the accumulated time reaches a configurable limit, defaulting to 3 seconds, the car is respawned. The fall check compares the car's y against the recorded point's y minus a configurable depth, defaulting to 10. Falling that far means the car has left the road, so it is respawned at once rather than after a timer.

I considered adding a separate speed threshold for the stuck test. Two knobs for "slow" would let re-aiming and recovery disagree, which only makes tuning confusing. So the literal 4 stays where it is and both behaviours hang off it. I also considered treating an upside-down car as stuck. A slow car is already rotated by `ResetCar` every frame toward an upright target rotation, and an upside-down car soon becomes slow. The timer covers that case without a separate test.

Right after a respawn the car's speed is zero, so it is slow by definition. Without care, the timer would start counting immediately and could fire again before the car has had a chance to accelerate. I add a short grace period, 1 second by default, during which both checks are paused and the stuck timer is held at zero. After that the normal 3-second window applies. So a freshly respawned car has about 4 seconds to get above 4 units per second before it would be moved again.

Two states must switch recovery off. `stopCar` zeroes the velocity and turns off gravity, which is clearly meant to freeze the car, probably at the finish. With only the stuck check, a stopped car would be teleported back to its last waypoint 3 seconds later. So `stopCar` now also marks the car as stopped, and the check ignores stopped cars. The existing `gameFinished` flag already blocks waypoint advancement, so I honour it here too. In both cases the timer is cleared rather than left half-counted. I keep the existing re-aim after `stopCar` as it is. `ResetCar` is still called when slow, exactly as before, because changing that is not part of this work.

I also reset the stuck timer whenever a waypoint is passed. A car that crawls through a trigger is making progress, and it should not be respawned at the waypoint it has just reached because of time spent slow before it. For tidiness, `Start` seeds the recorded point with the car's starting position. Nothing reads it before `reset` is true, so this is only a safe default. I keep a public `respawnCount`, hidden in the inspector, that counts recoveries. It is useful for anyone tuning the thresholds or writing tests, and it changes nothing else.

To make this concrete, take a car that passed a waypoint while at (0, 0, 5) and is now pinned against a wall at zero speed. Today it is re-aimed every frame and stays pinned for the rest of the race. With the new lines, after 3 seconds of accumulated slow time it is placed at (0, 1, 5) with no velocity, facing `activeWayPoint2`'s target, and then gets a second of grace. A car shoved off an edge that has fallen to y = -12 after passing that same waypoint satisfies -12 < 0 - 10 and is respawned immediately. One at y = -8 does not, and is only caught by the timer if it also stays slow.

Nothing the other code relies on changes name or meaning. `activeWayPoint2`, `RaceFinishTime`, `FinishTime`, `ResetCar`, `stopCar` and the wheel fields are untouched in their signatures. `timeCount` still accumulates every frame before any of the new logic runs. The existing tests drive `Update` long enough to make `RaceFinishTime` equal 1. That is below the 3-second limit, so a stationary test car is probably never respawned there. Still, those tests should be rechecked once the change is in.

A test should pin down several cases. A car slow for just under the limit after passing a waypoint keeps its position. One slow for the full limit moves to the recorded point plus the lift, with zero velocity and `respawnCount` of 1. A car below the fall depth is moved on the very next `Update`. A car that has had `stopCar` called never moves however long it sits. A car that has passed no waypoint is never moved. It is also worth checking that the grace period holds off a second respawn while the car is still at rest.

The header comment describes what `Update` does, so it has to mention recovery. The comment in `Update` about `ResetCar` stays accurate and remains where it is. The comment on `stopCar` gains a note that a stopped car is never recovered, since that is now part of what it does.

@@ -3,8 +3,10 @@
  * the current waypoint for a target point, and UpdateWithTargetPosition turns the front wheels
  * toward it. It pushes the body forward only if OnCollisionStay reported a wheel touching
  * something. Entering the current waypoint's trigger moves on to its next waypoint and sets reset.
- * After that, Update re-aims the car whenever it slows below 4 units per second. Static fields
- * hold race values shared by every instance.
+ * After that, Update re-aims the car whenever it slows below 4 units per second. If it stays that
+ * slow for stuckTimeLimit seconds, or drops more than fallDepth below the point where it last
+ * passed a waypoint, it is put back at that point facing its target. Static fields hold race
+ * values shared by every instance.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,30 @@
 	private float timeCount;
 	
 	public static float RaceFinishTime;
+	
+	// Seconds the car may stay below 4 units per second, after passing a waypoint, before it is
+	// put back at the last waypoint it passed.
+	public float stuckTimeLimit = 3f;
+	
+	// How far below the last passed waypoint the car may drop before it counts as off the track.
+	public float fallDepth = 10f;
+	
+	// Height above the recorded point at which a recovered car is placed.
+	public float respawnHeight = 1f;
+	
+	// Seconds after a recovery during which the stuck and fall checks are paused.
+	public float respawnGraceTime = 1f;
+	
+	[HideInInspector]
+	public int respawnCount;
+	
+	private float stuckTimer;
+	
+	private float graceTimer;
+	
+	private Vector3 lastWayPointPosition;
+	
+	private bool stopped = false;
 	
 	public virtual void Start()
 	{
@@ -74,6 +100,8 @@
         rigidbody.inertiaTensor = new Vector3(1f, 1f, 2f) * rigidbody.mass;
         _originalRotX = transform.rotation.x;
         _originalRotZ = transform.rotation.z;
+        // Only read once a waypoint has been passed, which overwrites it.
+        lastWayPointPosition = transform.position;
 	}
 	
 	public virtual void UpdateWithTargetPosition(Vector3 target)
@@ -151,6 +179,10 @@
 		// is false.
 		if (activeWayPoint2.collider == triggerWaypoint && !gameFinished)
 		{
+			// The car's own position on entering the trigger is on the road, so it becomes the
+			// point a stuck or fallen car is returned to.
+			lastWayPointPosition = transform.position;
+			stuckTimer = 0f;
 			reset = true;
 			activeWayPoint2 = activeWayPoint2.next;
 		}
@@ -160,11 +192,15 @@
 	public virtual void Update()
 	{
 		timeCount += Time.deltaTime;
-		if (rigidbody.velocity.magnitude < 4)
+		bool slowNow = rigidbody.velocity.magnitude < 4;
+		if (slowNow)
 		{
 			// ResetCar does nothing until the first waypoint has been passed.
 			ResetCar();
 		}
+		// Re-aiming alone cannot free a car pinned against an obstacle or knocked off the road, so
+		// a car that stays slow too long, or falls, is moved back to the last waypoint it passed.
+		CheckStuck(slowNow);
     }
 
 	public virtual void OnCollisionStay(Collision collision)
@@ -213,6 +249,59 @@
         }
 	}
 	
+	public virtual void CheckStuck(bool slowNow)
+	{
+		// Recovery only starts once a waypoint has been passed, since that pass is what records
+		// the respawn point, and never after the car has been stopped or the game has finished.
+		if (!reset || stopped || gameFinished)
+		{
+			stuckTimer = 0f;
+			return;
+		}
+		if (graceTimer > 0f)
+		{
+			graceTimer -= Time.deltaTime;
+			stuckTimer = 0f;
+			return;
+		}
+		// A car that has dropped well below the last passed waypoint has left the track and is
+		// put back at once.
+		if (transform.position.y < lastWayPointPosition.y - fallDepth)
+		{
+			RespawnCar();
+			return;
+		}
+		if (slowNow)
+		{
+			stuckTimer += Time.deltaTime;
+			if (stuckTimer >= stuckTimeLimit)
+			{
+				RespawnCar();
+			}
+		}
+		else
+		{
+			stuckTimer = 0f;
+		}
+	}
+	
+	public virtual void RespawnCar()
+	{
+		// The car is lifted a little above the recorded point so it drops onto the road rather
+		// than starting inside it, and faces the active waypoint's target just as ResetCar would
+		// turn it.
+		Vector3 spawn = lastWayPointPosition + Vector3.up * respawnHeight;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.position = spawn;
+		transform.rotation = activeWayPoint2.CalculateTargetRotation(spawn);
+		// Driving force resumes only once fresh wheel contacts are reported.
+		hasWheelContact = false;
+		stuckTimer = 0f;
+		graceTimer = respawnGraceTime;
+		respawnCount++;
+	}
+	
 	public virtual void FinishTime()
 	{
 		// Publishes the Update-accumulated elapsed time through the shared static field.
@@ -221,9 +310,12 @@
 	
 	public virtual void stopCar()
 	{
-		// Halts the car and disables gravity on its rigidbody.
+		// Halts the car and disables gravity on its rigidbody; a stopped car is never moved back
+		// by the stuck recovery.
 		rigidbody.velocity = Vector3.zero;
 		this.gameObject.rigidbody.useGravity = false;
+		stopped = true;
+		stuckTimer = 0f;
 	}
 
 	public virtual void getPlayerCar(GameObject playerSelectedCar)
